The click handlers on the sub-program file ribbon tab carry more state than they need. Save, Save As and New Sub-Program each store a result in a local that nothing reads, which suggests a check that does not exist. The Close handler tracks its decision in a flag that starts as true and is overwritten inside a nested switch, so seeing when a document with unsaved edits closes takes effort. Please simplify these handlers so each outcome is obvious at a glance. The prompt, its answers and everything the user experiences must stay exactly as they are.

The handlers I am looking at are short, but several hold values that lead nowhere. ButtonSave_OnClick assigns the result of SaveFile to a bool called saved and then ends. ButtonSaveAs_OnClick does the same with SaveAs, and ButtonNewSubProgram_OnClick puts the return value of NewSubProgram into filePath and stops. A reader who meets a local named saved expects a branch on it, looks for one and finds none. In two of the three places a comment already says the result is not used, so the local contradicts its own explanation.

ButtonClose_OnClick has the opposite trouble: its local matters, but it is hard to follow. closeDocument starts as true, an outer if tests Analyzer.IsDirty, a switch sits inside that, and two of its three cases overwrite the flag while the No case only breaks. To learn what No does, I have to remember the initial value from the top of the method. The Yes case also has its own pair of braces, which adds a level of nesting for nothing. Only after all of this does the handler reach the one action it exists for, calling CloseFile on the main view model.

The method really does two jobs: it decides whether the document may go, and then it closes it. I want to separate them. The decision becomes a private method, ConfirmClose, which returns a bool, and the handler shrinks to a single if around the CloseFile call. With a method I can return from each branch directly, so the mutable flag disappears and each answer states its own result on the spot. I place the method straight after the close handler because that handler is its only user.

I considered keeping the decision inline and collapsing it into one boolean expression, something like not dirty, or No, or Yes and saved. That would be shorter, but the prompt would have to be shown in the middle of the expression or its answer kept in yet another local, and the comments explaining each answer would lose their natural place. An early return for the clean document followed by a flat switch keeps those comments next to the code they describe. I also leave the message box call untouched, with the same text, caption, buttons and icon.

One detail in the switch needs care. Today any result other than Cancel or Yes leaves closeDocument at true, because No only breaks and there is no default case. A method that returns from every case needs a default to compile, and I have to choose what it gives back. I make the default return true and let it cover No, so the mapping is the same for every possible value. Returning false there would look safer, but it would alter the present logic, even though a YesNoCancel box should only ever yield the three named answers.

Take a document with IsDirty true where the user answers Yes and SaveFile returns false. At present closeDocument goes from true to false in the Yes case, the final if fails and CloseFile is not called. With the new shape ConfirmClose returns the false from SaveFile directly, the if in the handler fails, and CloseFile is again not called. If SaveFile returns true instead, both versions go on to CloseFile with the same Document.

Now take a document with IsDirty false. The present code skips the whole outer block, keeps closeDocument at true and closes without showing anything. The new method returns true from its first check, before the message box is reached, so there is still no prompt and the close goes ahead. For a dirty document answered with No, the flag is true today and the default branch returns true afterwards, so the edits are dropped in both cases and SaveFile is never called.

For the three unread locals, the calls themselves must remain, since saving and creating the sub-program are the point of those buttons. I just call the methods as statements. C# allows the return value of a method call to be ignored this way, so nothing else has to follow. The existing comments in the Save and New Sub-Program handlers remain true and become more useful, because they now explain a bare call. The Save As handler has no such comment, and without the local a reader could miss that a result is being ignored, so I add one short line there.

I do not want to go further and start acting on those results, for example by telling the user that a save failed. SaveFile and SaveAs probably deal with their own errors, and that would still have to be checked; in any case a new message would be a change in behaviour and not a simplification. For the same reason I do not fold SaveFile and SaveAs into a shared helper. Each handler is one call, and a wrapper would only hide it.

Nothing outside these handlers needs to change. The handler names and signatures, which the XAML probably refers to, stay as they are, and the new method is private. A test should pin down five paths through closing: clean, Cancel, No, Yes with a successful save and Yes with a failed one, with CloseFile expected in the first, third and fourth only. Because MessageBox.Show is a static call, the dirty paths are awkward to automate, so I would go through them by hand. Save, Save As and New Sub-Program each need only a click to confirm that the call still happens once.

@@ -97,7 +97,7 @@
         {
             // The result of the save is not acted on here; a failed or cancelled save leaves the
             // tab open and unchanged.
-            bool saved = this.Document.SaveFile();
+            this.Document.SaveFile();
         }
 
         /// <summary>
@@ -111,7 +111,8 @@
         /// </param>
         private void ButtonSaveAs_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            bool saved = this.Document.SaveAs();
+            // As with a plain save, the result is not acted on here.
+            this.Document.SaveAs();
         }
 
         /// <summary>
@@ -201,33 +202,7 @@
         /// </param>
         private void ButtonClose_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Starts as true so that a clean document, or an answer of No, closes without saving.
-            bool closeDocument = true;
-            // Only a document with unsaved changes triggers the Yes/No/Cancel prompt; a clean one
-            // closes at once.
-            if (this.Document.Analyzer.IsDirty)
-            {
-                var result = MessageBox.Show(Demo.ConfirmQuitPauseProgramText, string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                switch (result)
-                {
-                    case MessageBoxResult.Cancel:
-                        // Cancel keeps the document open and discards nothing.
-                        closeDocument = false;
-                        break;
-                    case MessageBoxResult.No:
-                        // No closes the document and drops the unsaved changes.
-                        break;
-                    case MessageBoxResult.Yes:
-                        {
-                            // Yes closes only when the save reports success, so a failed or
-                            // cancelled save leaves the document open with its edits.
-                            closeDocument = this.Document.SaveFile();
-                            break;
-                        }
-                }
-            }
-
-            if (closeDocument)
+            if (this.ConfirmClose())
             {
                 // Closing is left to the main view model, which receives the document to remove
                 // from its open set.
@@ -236,6 +211,37 @@
         }
 
         /// <summary>
+        /// Decides whether the document may be closed, asking the user about unsaved changes.
+        /// </summary>
+        /// <returns>
+        /// True when the document may be closed; false when it has to stay open.
+        /// </returns>
+        private bool ConfirmClose()
+        {
+            // Only a document with unsaved changes triggers the Yes/No/Cancel prompt; a clean one
+            // closes at once.
+            if (!this.Document.Analyzer.IsDirty)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(Demo.ConfirmQuitPauseProgramText, string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (result)
+            {
+                case MessageBoxResult.Cancel:
+                    // Cancel keeps the document open and discards nothing.
+                    return false;
+                case MessageBoxResult.Yes:
+                    // Yes closes only when the save reports success, so a failed or
+                    // cancelled save leaves the document open with its edits.
+                    return this.Document.SaveFile();
+                default:
+                    // No closes the document and drops the unsaved changes.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The button compare on click.
         /// </summary>
         /// <param name="_Sender">
@@ -260,7 +266,7 @@
         private void ButtonNewSubProgram_OnClick(object _Sender, RoutedEventArgs _E)
         {
             // The path returned for the new sub-program is not used here.
-            var filePath = this.MainViewModel.NewSubProgram();
+            this.MainViewModel.NewSubProgram();
         }
 
         private void ButtonOpenSubProgram_OnClick(object _Sender, RoutedEventArgs _E)
